A collection of sort arguments can only grow at its end. Code that starts with a default sort on Id and then wants the user's column to come first has to build a new collection, and an unwanted sort cannot be taken out. Please let callers place a sort at a chosen position with Insert, in the same three forms as Add (expression, name with direction, ready argument), and take one out with RemoveAt. The combined key must always match the resulting order, and Add must keep giving the keys it gives today.

The header comment states the purpose of this class: an ordered list of sort arguments, with a combined string key that is equal for two collections holding the same names and directions in the same order. Order therefore carries meaning twice, once for the sort itself and once for the key. Yet the comment on _key says that the key is extended only in Add, and Add can only put an argument last. The caller has no say in position beyond the sequence of its own calls.

That is awkward for a common need. ProjectInvokeOptions creates an empty collection and calls Add(sidx, dir) on it, so a sort chosen at run time probably arrives that way. If a default sort were already in the collection, the chosen one would land behind it and act only as a tie breaker. What such a caller needs is to put the chosen sort in front and keep the default after it.

A concrete case shows the gap. After Add("Id") the key is "Id\0Ascending", because a bare name keeps the ascending default and each argument key is name, '\0', direction. Calling Add("Name desc") next gives "Id\0Ascending\0Name\0Descending". The order wanted is the one in the example comment, "Name\0Descending\0Id\0Ascending", and with Add alone it can only be reached by adding Name before Id.

With the new method the same start followed by Insert(0, "Name desc") gives "Name\0Descending\0Id\0Ascending", which is exactly the string that adding Name and then Id produces. This is the property that matters most to me: the key has to depend on the final order and not on the route taken to it. Otherwise anything that compares two collections by key would treat equal sorts as different ones.

Removal belongs to the same need. Moving an existing sort to the front means taking it out and inserting it again, and dropping a default that no longer applies means taking it out for good. From the two-argument state above, RemoveAt(0) leaves "Id\0Ascending", and another RemoveAt(0) leaves null. The comment on _key promises null while the collection is empty, so an emptied collection has to look like a fresh one and must not end up with an empty string.

The hard part is the key, since the present branch knows only two cases. When the count is 1 it assigns argument.Key, and otherwise it appends '\0' and argument.Key. Neither is right for an argument that goes in at the front or the middle. Cutting and splicing the existing string is tempting, but the position of each piece would have to be found by counting separators, and a single argument key already contains one. I would rather rebuild the whole string from the list.

To keep the two ways of building the key from drifting apart, I move the branch into one private method, AppendKey, which takes a position. Position 0 assigns and any later position appends with the separator. Add calls it for the last position, and RebuildKey sets the key to null and calls it for each position in turn. The joining rule then stands in one place, and the null for an empty list follows because the loop does not run.

For Add this is the same computation as before. A count of 1 means that the last position is 0, so the first branch is taken, and any larger count takes the second. The work per call stays a single append, and earlier arguments are not read again. Existing callers of Add(sidx, dir) therefore get the same key. I considered having Add rebuild as well, which would be shorter, but that would change what it does with arguments altered in the meantime.

That last point deserves care, because the present comment says that the key reflects Name and Direction at the time of adding. Insert and RemoveAt read the Key of every argument again, so a change made to an argument after it was added may show up in the collection key at that moment, provided OrderByArgument derives its Key from its current values, which I have to check. I think this is acceptable, since the result then describes the arguments actually held. The comment on _key has to say so, and so does the header, which speaks only of Add.

The alternative would be to remember each argument's key as it was when added, in a second list beside _list. It would keep the old timing strictly, but at the cost of more state to hold in step, and it would let the key go on describing something the collection no longer sorts by. Reading the arguments again is simpler and needs no new field.

Insert gets the same three forms as Add so that a caller can switch from one to the other without first constructing an argument. The expression form and the name and direction form construct the OrderByArgument, hand it to the main Insert and return it, just as their Add counterparts do. I leave out a counterpart to adding a plain object: Insert is meant for code that knows what it is inserting.

For bounds I rely on List itself. Its Insert accepts every index from 0 up to and including the count, so inserting at the count is the same as adding last, and it throws ArgumentOutOfRangeException for anything else. RemoveAt throws the same exception for a negative index or one that reaches the count. In both cases the exception comes before the key is touched, so list and key stay in step. A null argument is rejected with ArgumentNullException before the list changes.

Tests should pin the equality first: Add("Id") then Insert(0, "Name desc") has the same Key as Add("Name desc") then Add("Id"). Next come an insert in the middle of two arguments, an insert at the count compared with Add, and an insert into an empty collection. Removal needs the first, middle and last positions, plus emptying the collection and seeing a null key, followed by an Add that starts again without a leading separator. Finally, an out of range index should leave both Count and Key as they were.

@@ -1,7 +1,8 @@
 /*
  * Ordered list of sort arguments that also keeps a combined string key of all of them, so two
  * collections with the same names and directions in the same order get equal keys. Each Add
- * appends the argument's own Key, joined by '\0', to the collection key.
+ * appends the argument's own Key, joined by '\0', to the collection key. Insert and RemoveAt
+ * change the order, so they build the collection key again from all arguments.
  */
 using System;
 using System.Collections;
@@ -21,8 +22,9 @@
     {
         private readonly List<OrderByArgument> _list;
         /// <summary>
-        /// Null while the collection is empty. It is extended only in Add, so it reflects each
-        /// argument's Name and Direction at the time it was added.
+        /// Null while the collection is empty. Add only extends it, so it reflects each argument's
+        /// Name and Direction at the time it was added. Insert and RemoveAt read the Key of every
+        /// argument again, so a later change to an argument may show up then.
         /// </summary>
         private string _key;
 
@@ -65,6 +67,16 @@
         }
 
         /// <summary>
+        /// Inserts the specified expression at the given position, 0 being the first sort.
+        /// </summary>
+        public OrderByArgument Insert(int index, string expression)
+        {
+            OrderByArgument argument = new OrderByArgument(expression);
+            Insert(index, argument);
+            return argument;
+        }
+
+        /// <summary>
         /// Adds the specified name.
         /// </summary>
         /// <param name="name">The name.</param>
@@ -72,6 +84,16 @@
         {
             OrderByArgument argument = new OrderByArgument(name, direction);
             Add(argument);
+            return argument;
+        }
+
+        /// <summary>
+        /// Inserts the specified name at the given position, 0 being the first sort.
+        /// </summary>
+        public OrderByArgument Insert(int index, string name, ListSortDirection direction)
+        {
+            OrderByArgument argument = new OrderByArgument(name, direction);
+            Insert(index, argument);
             return argument;
         }
 
@@ -106,32 +128,76 @@
             // Example: after Add("Name desc") then Add("Id"), the key is
             // "Name\0Descending\0Id\0Ascending", since each argument key is its name, '\0', then
             // its direction.
-            if (_list.Count == 1)
-            {
-                _key = argument.Key;
+            AppendKey(_list.Count - 1);
+        }
+
+        /// <summary>
+        /// Inserts the argument at the given position. An index equal to Count adds it last.
+        /// </summary>
+        public void Insert(int index, OrderByArgument argument)
+        {
+            if (argument == null)
+            {
+                throw new ArgumentNullException("argument");
+            }
+
+            _list.Insert(index, argument);
+            RebuildKey();
+        }
+
+        /// <summary>
+        /// Removes the argument at the given position.
+        /// </summary>
+        public void RemoveAt(int index)
+        {
+            _list.RemoveAt(index);
+            RebuildKey();
+        }
+
+        #region IEnumerable<OrderByArgument> Members
+
+        public IEnumerator<OrderByArgument> GetEnumerator()
+        {
+            return _list.GetEnumerator();
+        }
+
+        #endregion
+
+        #region IEnumerable Members
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Extends the key by the argument at the given position. The first one starts the key.
+        /// </summary>
+        private void AppendKey(int index)
+        {
+            string argumentKey = _list[index].Key;
+            if (index == 0)
+            {
+                _key = argumentKey;
             }
             else
             {
-                _key += '\0' + argument.Key;
-            }
-        }
-
-        #region IEnumerable<OrderByArgument> Members
-
-        public IEnumerator<OrderByArgument> GetEnumerator()
-        {
-            return _list.GetEnumerator();
-        }
-
-        #endregion
-
-        #region IEnumerable Members
-
-        IEnumerator IEnumerable.GetEnumerator()
-        {
-            return GetEnumerator();
-        }
-
-        #endregion
+                _key += '\0' + argumentKey;
+            }
+        }
+
+        /// <summary>
+        /// Builds the key again from all arguments in their present order.
+        /// </summary>
+        private void RebuildKey()
+        {
+            _key = null;
+            for (int i = 0; i < _list.Count; i++)
+            {
+                AppendKey(i);
+            }
+        }
     }
 }
